Traction charges name the attachment and the machine only by their designation. When a farm has two tractors with the same name, nobody can tell from a charge which one did the work.

The charge description and the resource label of the temporary charge should show each registration number in brackets after the name it belongs to. The description should also end with the departure and return counter readings, as "Index: 1200 - 1204", when the return reading is higher than the departure one. Where a registration or a usable reading is missing, the text should stay as it is today.

Each PPC entry of the daily task gets two records that describe the traction in words. Charge_PPC has Description_charge_PPC, one long concatenation of accessory, machine, driver, yield and capacity. Charge_PPC_Temp has Ressource_ch_PPC, built in steps from accessory, machine and driver. Both take the machine from Lib_traction_fo_traction and the accessory from Lib_accessoire_fo_traction, which are plain designations. Two tractors that share a designation therefore produce identical wording, and the charge cannot be traced to one of them.

The data for a better text belongs to the sheet line itself. Ligne_fiche_ordre_traction carries Matricule_engin, Matricule_attelage, Index_depart and Index_retour, and they are probably filled when the line is created from the selected machine and attachment. So I do not need another query or a new field on the form. What is missing is only that the charge texts never read those four values.

The pairing matters. Matricule_attelage goes with the accessory name and Matricule_engin with the machine name. If a self-propelled machine is entered without an attachment, its attachment registration is probably empty, so the accessory part stays bare and the registration appears once, after the machine name. That lets me avoid any test on the kind of machine here, which would repeat a decision that belongs to the creation of the line.

I could splice the extra values straight into the existing concatenation, but that expression already fetches the first line of the sheet again for every part, and two optional registrations plus an optional reading would make it unreadable. I prefer one small method that adds a registration to a name and one that describes a whole line. The first serves both the description and the temporary label, so the bracket format cannot drift between them. The loop still takes the first line of the sheet, as it does now; covering several lines is a separate question.

Take an accessory "Charrue" registered "A-12", a machine "Tracteur 90" registered "T-07", a driver "Conducteur 1", a yield of 4 "Heures", a capacity of 600 "L" and readings 1200 and 1204. Today the description is "Charrue, Tracteur 90, Conducteur 1, RDT: 4 Heures, Contenance: 600 L". It becomes "Charrue (A-12), Tracteur 90 (T-07), Conducteur 1, RDT: 4 Heures, Contenance: 600 L, Index: 1200 - 1204". The temporary label goes from "Charrue, Tracteur 90, Conducteur 1" to "Charrue (A-12), Tracteur 90 (T-07), Conducteur 1". With both registrations blank and both readings at 0, the two texts come out exactly as they do today.

The missing cases need care. A null, empty or blank registration returns the name untouched, so no empty brackets appear. Readings are written only when the return is strictly greater than the departure, which leaves out counters left at 0 and a return lower than the departure. In the temporary label I keep the Trim call on the name inside its try block, before the registration is added. A null accessory name therefore still throws there and falls back to "Traction", and a null machine name is still skipped. In the description a null name still contributes nothing, as string concatenation does now.

The texts get longer, and both end up in stored columns. I still have to check that the columns behind Description_charge_PPC and Ressource_ch_PPC have room for the extra characters. Any report that groups on the resource label will also separate machines that used to be merged under one name, which is the aim, but charges already stored keep their old wording. Costs, hours and proratas are not involved. The comments that list what the description and the label contain have to mention the new parts.

Tests should pin down the full example above for both records, a line with no registrations and zero readings that gives the old wording, and a line with only the machine registered. Equal readings, say 1200 and 1200, should produce no index part, and a null accessory name with a registered machine should give a label starting with "Traction, Tracteur 90 (T-07)".

@@ -138,7 +138,8 @@
 
                     // The charge takes the prorated cost and prorated hours, but its unit price is
                     // the line's unprorated hourly cost. The description joins accessory, machine,
-                    // driver, yield and capacity with their units.
+                    // driver, yield and capacity with their units, plus the registrations and
+                    // counter readings when the line has them.
                     Charge_PPC c = new Charge_PPC()
                     {
                         Cout_charge_PPC = traction.Cout_tractionTJPPC,
@@ -147,7 +148,7 @@
                         Famille_charge_PPC = "CH-EXPLOITATION",
                         Type_charge_PPC = "TR-TRV_DIVERS",
                         Libele_charge_PPC = textBoxIntituleTravailOccas.Text+" - Traction",
-                        Description_charge_PPC = ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Lib_accessoire_fo_traction+", "+ ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Lib_traction_fo_traction + ", " + ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Conducteur_engin + ", RDT: " + ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Rendement_accessoire_fo_traction +" "+ ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Unite_rendement_engin + ", Contenance: " + ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Contenance_accessoire_fo_traction +" "+ ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Unite_contenance_accessoire_fo_traction,
+                        Description_charge_PPC = decrireTraction(ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First()),
                         Prix_unitaire_charge_PPC = ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Cout_unitaire_accessoire_fo_traction,
                         Quantite_charge_PPC = ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().NbrHeure_traction_fiche_ordre_traction *t.Prorata,
                         Unite_charge_PPC = "Heures",
@@ -211,10 +212,11 @@
 
                     // Builds the resource label in steps: the accessory name, or "Traction" when
                     // it is missing, then the machine name and driver appended with commas, each
-                    // skipped if null.
-                    try
-                    {
-                        c_Temp.Ressource_ch_PPC = ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Lib_accessoire_fo_traction.Trim();
+                    // skipped if null. Accessory and machine names are followed by their
+                    // registration in brackets when there is one.
+                    try
+                    {
+                        c_Temp.Ressource_ch_PPC = ajouterMatricule(ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Lib_accessoire_fo_traction.Trim(), ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Matricule_attelage);
                     }
                     catch 
                     {
@@ -222,7 +224,7 @@
                     }
                     try
                     {
-                        c_Temp.Ressource_ch_PPC = c_Temp.Ressource_ch_PPC +", "+ ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Lib_traction_fo_traction.Trim();
+                        c_Temp.Ressource_ch_PPC = c_Temp.Ressource_ch_PPC + ", " + ajouterMatricule(ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Lib_traction_fo_traction.Trim(), ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Matricule_engin);
                     }
                     catch{}
                     try
@@ -266,6 +268,41 @@
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the registration in brackets to a machine or attachment name; a blank
+        /// registration leaves the name unchanged.
+        /// </summary>
+        private static string ajouterMatricule(string libelle, string matricule)
+        {
+            if (String.IsNullOrWhiteSpace(matricule))
+            {
+                return libelle;
+            }
+
+            return libelle + " (" + matricule.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Builds the charge description of a traction line: accessory, machine, driver, yield and
+        /// capacity, then the counter readings when the machine's counter has moved.
+        /// </summary>
+        private static string decrireTraction(Ligne_fiche_ordre_traction ligne)
+        {
+            string description = ajouterMatricule(ligne.Lib_accessoire_fo_traction, ligne.Matricule_attelage)
+                + ", " + ajouterMatricule(ligne.Lib_traction_fo_traction, ligne.Matricule_engin)
+                + ", " + ligne.Conducteur_engin
+                + ", RDT: " + ligne.Rendement_accessoire_fo_traction + " " + ligne.Unite_rendement_engin
+                + ", Contenance: " + ligne.Contenance_accessoire_fo_traction + " " + ligne.Unite_contenance_accessoire_fo_traction;
+
+            // Readings left at 0, or a return below the departure, say nothing useful.
+            if (ligne.Index_retour > ligne.Index_depart)
+            {
+                description += ", Index: " + ligne.Index_depart + " - " + ligne.Index_retour;
+            }
+
+            return description;
         }
 
         /// <summary>
